The failure listener is attached to every job group, so it runs around every execution in the worker. Today it writes the attempt counter into the job's data map twice on every run, once before the run and once after. That marks the map as changed even when the job simply succeeds, so a persistent store probably has to save job data after each ordinary run. Only failures should touch the map. Retry delays and the point where the regular trigger is restored must not change. A job that reads the counter during its own run will then see how many failures came before, not the number of the current attempt.

The listener is registered for any job group, so JobToBeExecuted and JobWasExecuted wrap every execution the worker performs. That makes them the hot path of the scheduler. Almost all executions succeed, so the success case is the one to make cheap.

Right now JobToBeExecuted checks whether the map contains NumTriesKey. If it does not, it puts 0 there and records the trigger. Then it always reads the value with GetIntValue and puts it back incremented. On success, JobWasExecuted puts 0 again. A job that never fails therefore goes through the same cycle on every run: read, write 1, write 0. Each Put marks the JobDataMap dirty. A job store that persists job data after execution probably keys that write on the dirty flag. So each routine success probably costs a store update that changes nothing: the value is 0 before the run and 0 after it.

The cause is that the counter counts attempts, and it is bumped before the outcome is known. If it counts consecutive failures instead, it only needs to change when something actually fails. It also needs a reset after a success that follows failures. The numbers that drive the retry logic stay the same. The old counter at failure time was the number of attempts since the last reset. Since every success resets it, that equals the number of consecutive failures including the current one.

So JobToBeExecuted keeps only its first-run branch. It still checks Contains, still puts 0 when the key is missing, and still does the TryAdd into _originalTriggers. That keeps the rule that a retry trigger never replaces the original, and that a job whose map already carries the key is not re-recorded. The unconditional read and increment go away, and so does the comment saying the count includes the current attempt, because that stops being true.

On success, the reset happens only when the counter is non-zero. The common case becomes a single lookup with no write. After the first run the map stays clean for as long as the job keeps succeeding. The handover back to the regular trigger after a successful retry stays exactly as it is. It is already guarded by the trigger group comparison, which short-circuits before any dictionary or scheduler call.

On failure, the counter is read, increased by one, and used for the comparison against MaxRetries. In the retry branch the new value is stored so the next failure continues from it. In the restore branch it is not stored, because that branch already puts 0, and one write is enough. The delay comment in the retry branch now says failures rather than attempts.

For reading, I add a small private static helper that does one TryGetValue on the map and converts the value with Convert.ToInt32, treating a missing or null entry as zero. I considered calling Contains and then GetIntValue as the existing code does, but that is two lookups where one is enough. GetIntValue also cannot be called blindly, because the key may now legitimately be absent on a path where it used to be guaranteed. Convert.ToInt32 accepts both a boxed int and a numeric string. That matters if the job data comes back from a store that keeps values as strings, which GetIntValue probably tolerates too.

Another idea was to move the counter out of the JobDataMap into a static dictionary next to _originalTriggers, which would never dirty the map at all. I reject it. The counter would no longer travel with the job through the store, a restart would lose it, and anything that reads NumTries from the map would stop seeing it. The change I chose leaves the stored key, its name and its meaning at rest, which is 0 after a success and after giving up, exactly as now.

Take a job that fails four times in a row. Today JobToBeExecuted raises the counter to 1, 2, 3 and 4 before each run. The first three failures schedule retries 5, 10 and 15 seconds out. On the fourth, 4 > MaxRetries, so the counter is reset and the original trigger is restored. Under the new lines each failure reads 0, 1, 2 and 3 and adds one, which gives the same 1, 2, 3 and 4. The delays and the restore point are identical. Now take a job that succeeds ten times. Today that is twenty-one Puts and ten dirty maps. With the new lines it is ten reads and no Put after the first run.

The one difference a caller can notice is inside the job itself. A job that reads NumTries during execution used to see the number of the current attempt, which was 1 on a clean run. It now sees the number of failures before this run, which is 0 on a clean run and 1 on the first retry. The task states this so it is not a surprise. After execution the map holds the same values as before in every branch.

Edge cases I checked: a job whose data is not persisted after execution gets a fresh map each run. It still takes the first-run branch each time, the Put of 0 is harmless, and TryAdd keeps the first trigger. A manual run that fails while a retry is pending shares the counter exactly as before. A null stored value is read as zero rather than throwing.

A test should pin down three things. First, a run of successes leaves NumTries at 0 and the map not dirty after the first execution. Second, four consecutive failures produce retry delays of 5, 10 and 15 seconds and then restore the original trigger. Third, a success after two failures resets the counter, so the next failure waits 5 seconds again.

@@ -4,8 +4,10 @@
 namespace BranoLin.Client.Worker.Service.Jobs;
 
 /// <summary>
-/// Counts attempts per job in the JobDataMap and, on failure, reschedules with a growing delay
-/// until MaxRetries is passed, then restores the trigger seen on the first run.
+/// Counts consecutive failures per job in the JobDataMap and, on failure, reschedules with a
+/// growing delay until MaxRetries is passed, then restores the trigger seen on the first run.
+/// The map is only written when a failure is counted or cleared, so a job that keeps succeeding
+/// leaves it untouched.
 /// </summary>
 public class JobFailureHandler(ILogger<JobFailureHandler> logger) : IJobListener
 {
@@ -29,11 +31,18 @@
             _originalTriggers.TryAdd(context.JobDetail.Key.Name, context.Trigger);
         }
 
-        var numTries = context.JobDetail.JobDataMap.GetIntValue(Constants.NumTriesKey);
-        // Incremented before execution, so the count includes the current attempt.
-        context.JobDetail.JobDataMap.Put(Constants.NumTriesKey, ++numTries);
+        // The counter is not touched before execution; it only changes once the outcome is known.
+        return Task.CompletedTask;
+    }
 
-        return Task.CompletedTask;
+    /// <summary>
+    /// Reads the failure counter with a single lookup; a missing or empty entry counts as zero.
+    /// </summary>
+    private static int ReadTries(JobDataMap map)
+    {
+        return map.TryGetValue(Constants.NumTriesKey, out var value) && value != null
+            ? Convert.ToInt32(value)
+            : 0;
     }
 
     public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken ct)
@@ -48,7 +57,12 @@
         if (jobException == null)
         {
             // Success resets the counter, so the next failure starts again at the shortest delay.
-            context.JobDetail.JobDataMap.Put(Constants.NumTriesKey, 0);
+            // The write only happens after a counted failure, so a job that keeps succeeding does
+            // not mark its JobDataMap dirty on every run.
+            if (ReadTries(context.JobDetail.JobDataMap) != 0)
+            {
+                context.JobDetail.JobDataMap.Put(Constants.NumTriesKey, 0);
+            }
             // A retry that succeeds hands the job back to its regular trigger, unless that one is
             // still scheduled (a manual run failed).
             if (context.Trigger.Key.Group == Constants.TriggerGroup &&
@@ -60,7 +74,9 @@
             return;
         }
 
-        var numTries = context.JobDetail.JobDataMap.GetIntValue(Constants.NumTriesKey);
+        // Consecutive failures including the one that just happened; stored only when a retry
+        // follows, because giving up resets the counter anyway.
+        var numTries = ReadTries(context.JobDetail.JobDataMap) + 1;
 
         // Definition of a new retry trigger.
         ITrigger retryTrigger;
@@ -86,7 +102,9 @@
         // It's less than the preconfigured amount of retries. Therefore we restart the job in x seconds
         else
         {
-            // Delay grows linearly: WaitInterval 5 gives 5, 10 and 15 seconds after attempts 1, 2
+            context.JobDetail.JobDataMap.Put(Constants.NumTriesKey, numTries);
+
+            // Delay grows linearly: WaitInterval 5 gives 5, 10 and 15 seconds after failures 1, 2
             // and 3.
             retryTrigger = TriggerBuilder.Create()
                 .WithIdentity(Guid.NewGuid().ToString(), Constants.TriggerGroup)
